Renaming the program or backup folder only parks loaded assemblies that sit directly in that folder. An application that loads assemblies from a subfolder of its install directory, such as a plugins folder, leaves those files open in place. They can block the folder move during an update or a revert, or stay behind in the old folder. Assemblies loaded from any depth below the folder should be parked and restored the same way as top-level ones. Each must keep its relative location, so the updated folder has the same layout as before.

RenameDirectoryWithOpenedAssemblies moves a folder while this process has assemblies loaded from it. It first asks MoveLoadedAssembliesOfASpecificPath to move those files into a fresh temp directory. Then it tries Directory.Move, falling back to DeepCopy, and finally moves the parked files into newName. The selection happens in one comparison: the assembly's Location directory must equal originalName exactly. Everything after that works on Path.GetFileName alone. Parked files land flat in the temp folder, the copy-back after a fallback targets the top level of oldName, and the final move and its rollback use bare file names too.

Take a program folder C:\App with C:\App\Main.dll and C:\App\plugins\Foo.dll both loaded. Today Main.dll matches, because its directory is C:\App, and is parked as temp\Main.dll. Foo.dll has directory C:\App\plugins, which is not equal to C:\App, so it is never parked. It stays open inside the folder being moved. Whatever reason the code has for parking top-level assemblies applies to it just as much. So a plugin layout partly defeats the purpose of the method, and it does so for ApplyUpdate, RevertUpdate and the subclass steps alike, since they all go through this one method.

I want anything at or below originalName to qualify. The relative path below originalName should be carried through every step, instead of the file name alone. Foo.dll would then be taken from oldName\plugins\Foo.dll, parked as temp\plugins\Foo.dll, and finally placed at newName\plugins\Foo.dll. Main.dll behaves exactly as today, because its relative path is just its file name.

The match stays an exact string comparison, as it is now, with one extension. A directory also qualifies when it starts with originalName followed by Path.DirectorySeparatorChar, compared ordinally. Appending the separator matters because it keeps C:\App2\X.dll from matching C:\App. I deliberately do not switch to case-insensitive or normalised comparison here. That would change which top-level assemblies get parked, and this task is only about depth. Path.GetDirectoryName can return null for an empty Location on some runtimes, so the new prefix branch checks for null before calling StartsWith. The equality branch already copes with null.

I need one way to turn a full path back into a relative one, and I need it in several places. I am adding a small private static helper that strips the root prefix and any leading separators. I write it by hand rather than calling Path.GetRelativePath, because that API is not available on every framework this library may target, and nothing else in the file depends on it. Every path I feed the helper really lies under the root it is given. Assembly locations are under originalName once the match succeeds. Parked files are under the temp path, which comes from Path.Combine with a random name and has no trailing separator. Files listed by Directory.GetFiles on a source folder carry that source as their prefix.

oldName and originalName can differ. RevertUpdate passes BackupFolder as oldName and ProgramFolder as originalName, because assemblies still report the folder they were loaded from. So the relative path is computed against originalName and then combined with oldPath, in the same way the file name is combined with oldPath today. A plugin loaded from C:\App\plugins is therefore fetched from BackupFolder\plugins during a revert.

Directories need care at every destination. When parking, the temp subfolder does not exist yet, so I create the parent directory of each target before File.Move. In the final move into newName, the subfolder normally exists already. Directory.Move carries the now-empty plugins folder along, and DeepCopy recreates it. I still create the parent there, because it costs nothing and covers a subfolder that somehow went missing. The copy-back into oldName after a fallback needs no creation, since only files were moved out and the plugins folder itself stayed in oldName. That block swallows its exceptions anyway. Empty subfolders left in temp disappear with the existing recursive Directory.Delete(tempPath, true).

The rollback paths need the same treatment, or they would put files in the wrong place. Inside MoveLoadedAssembliesOfASpecificPath, the catch moves each parked file back to oldPath at its relative path below newPath, which is the temp folder. In RenameDirectoryWithOpenedAssemblies, the catch after the final move relies on list order to find where the forward loop stopped. I keep that logic as it is and only compute the relative path once per file. It is used for the existence check in newName and for the move back to oldName.

MoveAllFilesToDirectory is the cleanup used when parking fails. Today it only looks at top-level files, so parked plugins would never be recovered by it. I make it enumerate with SearchOption.AllDirectories, rebuild each destination from the relative path, and create missing folders. Its rule of skipping paths that already exist stays. Its doc comment changes to say so, and so do the doc comment of MoveLoadedAssembliesOfASpecificPath and the example comment on the final move. Both of those comments would otherwise describe file-name-only behaviour that no longer exists. The class header gets a brief mention of subfolders too.

For callers, the visible difference is only which files get parked. Both subclasses call RenameDirectoryWithOpenedAssemblies with two or three strings, and that signature is unchanged. SetupApplyUpdate moves the download folder into a temp path and ExtractedApplyUpdate moves it onto ProgramFolder. For both, nothing changes unless this process has loaded something from a subfolder of the folder being moved, and in that case the file now travels with it. Exceptions still propagate from the same steps. Parking failures still roll back and rethrow. Only the set of files involved grows.

Tests should pin down several cases. Load an assembly from a subfolder of a test directory, rename the directory, and assert the file ends at newName\sub\X.dll and not at newName\X.dll. Check that a sibling directory sharing a name prefix, like App2 next to App, is left alone. Check that a failure partway through parking returns subfolder files to their original relative locations. Finally, a revert with BackupFolder as oldName should fetch the plugin from the backup's subfolder rather than from ProgramFolder.

@@ -6,7 +6,7 @@
  * first, then moves the backup back if the program folder is gone. Configuration is static, so it
  * is shared by all instances and must be set (through Init or its setter) before any call. Every
  * folder move goes through RenameDirectoryWithOpenedAssemblies, which parks this process's loaded
- * assembly files in a temp folder during the move.
+ * assembly files, including those in subfolders, in a temp folder during the move.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +85,28 @@
         }
 
         /// <summary>
-        /// Only top-level files are moved, and names already present in destination are skipped
+        /// Files are moved from all subdirectories, keeping their path relative to source; missing
+        /// subdirectories are created in destination, and paths already present there are skipped
         /// rather than overwritten.
         /// </summary>
         private void MoveAllFilesToDirectory(string source, string destination) {
-            foreach (string file in Directory.GetFiles(source)) {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
                 string oldPath = Path.Combine(source, file);
-                string newPath = Path.Combine(destination, Path.GetFileName(file));
-                if (!File.Exists(newPath))
+                string newPath = Path.Combine(destination, GetRelativePath(source, file));
+                if (!File.Exists(newPath)) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
                     File.Move(oldPath, newPath);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of fullPath below root, e.g. plugins\Foo.dll for root C:\App and
+        /// fullPath C:\App\plugins\Foo.dll. fullPath must lie inside root.
+        /// </summary>
+        private static string GetRelativePath(string root, string fullPath) {
+            return fullPath.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
                 // put back there; the temp originals still go to newName below.
                 try {
                     foreach (string movedFile in movedFiles) {
-                        File.Copy(movedFile, Path.Combine(oldName, Path.GetFileName(movedFile)));
+                        File.Copy(movedFile, Path.Combine(oldName, GetRelativePath(tempPath, movedFile)));
                     }
                 }
                 catch (Exception) {
@@ -162,20 +174,23 @@
             }
 
             try {
-                // In both paths the parked files end in newName, e.g. a loaded Foo.dll goes
-                // oldName, then temp, then newName.
+                // In both paths the parked files end in newName at the same relative path, e.g. a
+                // loaded plugins\Foo.dll goes oldName\plugins, then temp\plugins, then newName\plugins.
                 foreach (string movedFile in movedFiles) {
-                    File.Move(movedFile, Path.Combine(newName, Path.GetFileName(movedFile)));
+                    string targetFile = Path.Combine(newName, GetRelativePath(tempPath, movedFile));
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Move(movedFile, targetFile);
                 }
             }
             catch (Exception) {
                 foreach (string movedFile in movedFiles) {
+                    string relativePath = GetRelativePath(tempPath, movedFile);
                     // The forward loop moved files in list order, so the first file missing from
                     // newName marks where it stopped.
-                    if (!File.Exists(Path.Combine(newName, Path.GetFileName(movedFile))))
+                    if (!File.Exists(Path.Combine(newName, relativePath)))
                         break;
-                    File.Move(Path.Combine(newName, Path.GetFileName(movedFile)),
-                        Path.Combine(oldName, Path.GetFileName(movedFile)));
+                    File.Move(Path.Combine(newName, relativePath),
+                        Path.Combine(oldName, relativePath));
                 }
 
                 Directory.Delete(tempPath, true);
@@ -186,8 +201,10 @@
         }
 
         /// <summary>
-        /// Only assemblies whose Location directory equals originalName exactly are moved, and each
-        /// is taken from oldPath by file name; assemblies whose Location throws are skipped.
+        /// Assemblies whose Location directory is originalName or lies below it are moved; each is
+        /// taken from oldPath at its path relative to originalName and parked at that same relative
+        /// path under newPath. Directories are compared as exact strings, and assemblies whose
+        /// Location throws are skipped.
         /// </summary>
         private List<string> MoveLoadedAssembliesOfASpecificPath(string oldPath, string newPath, string originalName) {
             List<string> movedFiles = new List<string>();
@@ -202,18 +219,22 @@
                     }
 
                     string dirName = Path.GetDirectoryName(assemblyOriginalPath);
-                    string fileName = Path.GetFileName(assemblyOriginalPath);
-                    if (dirName == originalName) {
-                        string newFilePath = Path.Combine(newPath, fileName);
-                        File.Move(Path.Combine(oldPath, fileName), newFilePath);
+                    if (dirName == originalName
+                        || (dirName != null && dirName.StartsWith(originalName + Path.DirectorySeparatorChar,
+                            StringComparison.Ordinal))) {
+                        string relativePath = GetRelativePath(originalName, assemblyOriginalPath);
+                        string newFilePath = Path.Combine(newPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+                        File.Move(Path.Combine(oldPath, relativePath), newFilePath);
                         movedFiles.Add(newFilePath);
                     }
                 }
             }
             catch (Exception) {
-                // Files moved so far go back to oldPath before the exception propagates.
+                // Files moved so far go back to oldPath, at their relative path, before the
+                // exception propagates.
                 foreach (string movedFile in movedFiles) {
-                    File.Move(movedFile, Path.Combine(oldPath, Path.GetFileName(movedFile)));
+                    File.Move(movedFile, Path.Combine(oldPath, GetRelativePath(newPath, movedFile)));
                 }
 
                 throw;
